The playmat's soft layers are always drawn at 640 by 200, whatever the shape of the mat they are stretched over. On any mesh that is not about 3.2 times as wide as it is deep, the softness is finer along one side than the other, and detail is spent where it does not help. The pictures should take their proportions from the mesh, at about the drawing cost of today, and a mat of the present proportions should keep its present sizes. A mesh whose shape is being animated must not cause pictures to be reallocated every frame.

The moving layers are made with the constants Wide and Tall, so 640 by 200, and the still layers with both sides multiplied by StillScale, so 1280 by 400. Nothing about the mesh enters into that. The comment beside the texture's creation says the pictures are stretched over the mat, so the proportions of the texture and those of the mesh meet only at the moment of sampling.

That works when the mat happens to be 3.2 times as wide as it is deep. For any other shape a texel is not square on the mat. The aspect vector has the larger of width and depth scaled to 1, so a mesh three units wide and one and a half deep gives (1, 0.5). Today that mat gets 640 texels along a length of 1 and 200 along a length of 0.5, which is 640 per unit one way and 400 per unit the other. Bilinear filtering then blurs the depth direction visibly more than the width.

The first question is what to hold constant when the shape changes. Keeping the longer side at 640 and deriving the other is simple, but a square mat would then be 640 by 640, which is 3.2 times the texels of today, in half-float format, for a pair drawn every frame. Holding the number of texels at Wide times Tall keeps the fill cost and memory about where they are, and only shares them out differently. That is the better bargain for pictures that are soft by intention.

With the texel count fixed, the width is the square root of the count times the ratio of width to depth, and the depth is that width divided by the ratio. For a mesh with aspect (1, 0.3125) the ratio is 3.2, the root of 409600 is 640, and the other side is 200. So the shape the constants describe keeps exactly the sizes it has now, and the still pair stays at 1280 by 400. This also lets Wide, Tall and StillScale keep their names and values, in case something else reads them.

For the (1, 0.5) mesh the ratio is 2, which gives roughly 506 by 253. I round each side to a multiple of 8, so the moving pictures become 504 by 256 and the still ones 1008 by 512. The density is then 504 per unit across and 512 per unit deep, where it was 640 and 400. The total is 129024 texels against 128000, which is close enough to call the same cost.

Extreme shapes need a bound. A mesh flattened along one axis has an aspect component of zero, which would either divide by zero or ask for an absurdly long texture. I count the shorter side as at least a sixteenth of the longer. At that limit the moving pair is 1432 by 88, and the still pair 2864 by 176, which ordinary texture limits should allow. No side can round down to zero.

A mesh scaled to nothing in both directions gives an aspect of (0, 0). Both components are then raised to the same floor, the ratio is 1, and the pictures come out as 360 by 360. That is a harmless choice for something that cannot be seen, and it is corrected once the mesh has a real shape.

The more interesting problem is a mesh whose shape moves. Made creates new render textures whenever it decides the current ones will not do, and if it compared sizes against a value that shifts from frame to frame, an unfolding mat would release and allocate four textures over and over. Rounding to steps of 8 absorbs small movements, but not a real animation, and not a trembling value that sits on the edge between two steps.

So I let the size settle. The layers remember the size in use, the size last asked for, and when that request began. A different request restarts the wait, and the size in use follows only after the same request has held for a quarter of a second. Until then the existing pictures are stretched over the new shape, exactly as they always are today, so the worst a viewer sees during the movement is softness that is finer along one side than the other. A request that flips between two sizes never settles, which is the right outcome.

The first draw is the exception: there is no size yet, so the first request is taken at once. For the wait I use unscaled time instead of the Time.time that feeds the moving layers. That clock is an input to the picture, whereas this one is housekeeping, and a game paused with its time scale at zero should still be able to sharpen its mat.

Made has to learn about size as well. At present it accepts a pair as soon as the first picture exists and is created, so a changed size would be ignored. It now also compares that picture's width and height with the sides it was asked for. Testing only the first picture remains sound for the reason its comment gives: a pair is made and released together, and both pictures of it get the same sides.

The still layers deserve care, because the size changes after the aspect has stopped changing. By then they have already been drawn for the current aspect, and a redraw based on aspect alone would leave the new pictures empty. The result of remaking the still pair already forces its redraw, so the existing mechanism covers this, and I extend the comment there because this case now depends on it. The moving pair needs nothing comparable, as it is drawn every frame.

Callers should notice nothing in the interface. MatController still creates the object, calls Draw with the material and transform, and disposes of it; both it and MatField call Aspect, whose result is untouched. What I would still check is the shader: its two passes probably work in normalised coordinates, but if either assumes 640 by 200 for a blur radius or an offset, it would need the texture's real size.

A test should pin the size calculation for a few aspects: (1, 0.3125) gives 640 by 200, (1, 0.5) gives 504 by 256, (0.5, 1) gives the same sides swapped, and (0, 0) gives 360 by 360. In play mode it is worth checking that a mesh rescaled every frame keeps its textures until it rests, that they are replaced once after that, and that the still pictures have content right after the replacement.

@@ -7,7 +7,8 @@
     // The playmat's soft pictures, drawn by the mat's own passes into two pairs
     // of targets that the mat then samples: a moving pair, drawn every frame,
     // and a still pair, drawn again only when the material or the mesh's
-    // aspect changes.
+    // aspect changes. Both pairs take their proportions from the mesh, so that a
+    // texel covers about as much of the mat along its width as along its depth.
     internal sealed class MatSoftLayers : IDisposable
     {
         private static readonly int AspectId = Shader.PropertyToID("_MatAspect");
@@ -23,10 +24,21 @@
             Shader.PropertyToID("_PlaymatStatic1"),
         };
 
-        // The moving layers' size; the still ones are StillScale times larger.
+        // The moving layers' size on a mat whose sides are as Wide to Tall; the still ones are
+        // StillScale times larger. A mat of another shape gets other sides with about as many
+        // texels.
         internal const int Wide = 640;
         internal const int Tall = 200;
         internal const int StillScale = 2;
+
+        // The moving layers' sides are whole multiples of this, so that a slight change of the
+        // mesh's aspect mostly asks for the size there already is.
+        private const int SizeStep = 8;
+        // The least share of the longer side that the shorter one is counted as. It bounds the
+        // pictures' sides and keeps a flattened mesh from dividing by zero.
+        private const float Narrowest = 1f / 16f;
+        // How long, in seconds, the mesh has to ask for the same size before the pictures take it.
+        private const float SettleTime = 0.25f;
 
         private readonly RenderTexture[] moving = new RenderTexture[2];
         private readonly RenderTexture[] still = new RenderTexture[2];
@@ -42,6 +54,12 @@
         private Material stillFor;
         private Vector4 stillAspect;
 
+        // The moving layers' size in use, zero before the first draw, and the size that the mesh
+        // last asked for, with the time at which it began to ask for it.
+        private Vector2Int size;
+        private Vector2Int wanted;
+        private float wantedSince;
+
         internal void Draw(Material mat, Transform mesh)
         {
             int movingPass = mat.FindPass("PlaymatSoft");
@@ -55,10 +73,12 @@
             // This is the clock of the moving layers. The still layers do not depend on it.
             mat.SetFloat(TimeId, Time.time);
 
-            Made(moving, movingTargets, Wide, Tall, "Playmat's moving layers");
+            Resize(aspect);
+            Made(moving, movingTargets, size, "Playmat's moving layers");
             // Each pair is checked and remade on its own, and only the still pair's remake forces
-            // its redraw.
-            bool remade = Made(still, stillTargets, Wide * StillScale, Tall * StillScale,
+            // its redraw. A new size is taken after the aspect has come to rest, so the still
+            // layers then have to be drawn again for an aspect they were already drawn for.
+            bool remade = Made(still, stillTargets, size * StillScale,
                 "Playmat's still layers");
 
             commands.Clear();
@@ -85,6 +105,24 @@
             }
         }
 
+        // Moves the size in use to the one that the aspect asks for: at once on the first draw,
+        // and later only when the same size has been asked for throughout SettleTime. Until then
+        // the old pictures are stretched, so a mesh that changes its shape every frame does not
+        // have them remade every frame.
+        private void Resize(Vector4 aspect)
+        {
+            var asked = SizeFor(aspect);
+            // Unscaled, so that the size also settles while the game's time stands still.
+            float now = Time.unscaledTime;
+            if (asked != wanted)
+            {
+                wanted = asked;
+                wantedSince = now;
+            }
+            if (size == Vector2Int.zero || now - wantedSince >= SettleTime)
+                size = wanted;
+        }
+
         // The mesh's width and depth in the world, the larger of the two scaled to 1.
         internal static Vector4 Aspect(Transform mesh)
         {
@@ -98,6 +136,21 @@
             return new Vector4(width / big, depth / big, 0f, 0f);
         }
 
+        // The moving layers' size for a mesh of this aspect: about Wide * Tall texels, shared out
+        // so that they are nearly square on the mat. For example, (1, 0.3125) gives 640 by 200
+        // and (1, 0.5) gives 504 by 256.
+        internal static Vector2Int SizeFor(Vector4 aspect)
+        {
+            float ratio = Mathf.Max(aspect.x, Narrowest) / Mathf.Max(aspect.y, Narrowest);
+            float wide = Mathf.Sqrt(Wide * Tall * ratio);
+            return new Vector2Int(Stepped(wide), Stepped(wide / ratio));
+        }
+
+        private static int Stepped(float side)
+        {
+            return Mathf.RoundToInt(side / SizeStep) * SizeStep;
+        }
+
         public void Dispose()
         {
             commands.Release();
@@ -106,17 +159,18 @@
         }
 
         private static bool Made(RenderTexture[] pictures, RenderTargetIdentifier[] targets,
-            int wide, int tall, string name)
+            Vector2Int sides, string name)
         {
             // Only the first picture is tested, because a pair is always made and released
-            // together.
-            if (pictures[0] != null && pictures[0].IsCreated())
+            // together, with the same sides.
+            if (pictures[0] != null && pictures[0].IsCreated()
+                && pictures[0].width == sides.x && pictures[0].height == sides.y)
                 return false;
             Release(pictures);
             for (int i = 0; i < pictures.Length; ++i)
             {
                 // Filtered: the pictures are stretched over the mat.
-                pictures[i] = new RenderTexture(wide, tall, 0,
+                pictures[i] = new RenderTexture(sides.x, sides.y, 0,
                     RenderTextureFormat.ARGBHalf)
                 {
                     name = name + " " + i, filterMode = FilterMode.Bilinear,
